The TMG speed export rejects any speed study whose limits are finer than five mph, even when those limits include every five-mph boundary the export needs. A study with an extra limit at 22 mph between 20 and 25 is excluded, although its counts could be reported exactly in the required bins. Accept such studies and export them with the finer counts added into the five-mph bin that contains them, losing no counts. Studies that miss a five-mph boundary must still be refused, and studies already in five-mph steps must export as they do today.

Convert accepts a study only if its limits already have the five-mph layout. Two checks enforce that. The mph text in bins must contain the run from 20 to 85, and AllLimitIncrementsAreValid requires every limit from the second to the next-to-last to be exactly five above its predecessor. A study with additional limits between those boundaries fails both checks, although it holds more detail than the export needs.

Take limits of 20, 22, 25, 30 and so on in fives up to 85, followed by a last limit. Today bins reads "20, 22, 25, 30, ...", which does not contain "20, 25", so validTmgBins starts out false. AllLimitIncrementsAreValid also fails at 22, because 22 - 20 is 2 and not 5. Nothing is ambiguous about those counts, though: the column closed by 22 and the column closed by 25 together are the bin from 20 to 25.

I want to keep the five-mph boundaries strict and tolerate only limits strictly between them. So previousLimit should mean the last boundary rather than the last limit. An increment of 1 to 4 from that boundary marks an inner limit, whose index I record without moving previousLimit. An increment of 5 marks the next boundary. Anything else fails. With 20, 23, 28 the limit 23 is inner, but 28 is 8 above 20, so the study is refused. With 20, 25, 35 the check still fails at 35. A limit that converts to the same mph as the boundary before it gives an increment of 0 and is refused, as it is now.

The text check needs the same view of the limits. I could rebuild the text from the integers that the converter returns, but the text and the integer conversion may round differently, and that could reject a study that passes today. Instead I split bins on ", ", leave out the entries at the inner indexes and join the rest with the same separator. When there are no inner limits, the split and join reproduce the original string, so Contains gives the same answer as before. For this to work, AllLimitIncrementsAreValid has to run first. The order of the two checks does not affect the outcome, since both must hold.

The first limit stays as strict as it is. The comment above the try block says that the setter accepts only three raw first-limit values, and I do not loosen that. A study that starts with much smaller bins, for example at 1 mph, is therefore probably still refused there. Folding bins below the first accepted limit would mean choosing a first-bin code on the study's behalf, which is a separate decision.

The counts are where a simple solution would go wrong. The present loop copies each row's non-null values into the record shared by its key, and a later value overwrites an earlier one in the same column. If I only redirected two source columns to one target bin inside that loop, the second column would overwrite the first. Summing within each row would not be enough either: one row may hold the column for 22 and another row with the same key the column for 25, and the later row's partial sum would replace the earlier one.

So rows have to be merged at full column width before any columns are added together. I group DataRows by the same key string and, for each column, take the last non-null value among the rows of the group, which is exactly what repeated overwriting gives. Reading the values back from SpeedRecord would be an alternative, but this loop only ever writes to its indexer, so I prefer to work on the row values directly. Rows from one result probably all have the same number of columns, so sizing by the first row remains reasonable.

After that merge, each inner column passes its count on to the column after it, and several inner columns in a row accumulate until a boundary is reached. If only one of the two values is present, that value is kept, and if both are null the result stays null. With 3 in the column for 22 and 4 in the column for 25, bin 1 of the record gets 7, where today the whole study is refused. The target position is the column index minus the number of inner limits before it, so without inner limits every column stays where it is.

The last limit is still never compared. An inner limit such as 87 directly before it is folded into the last column, which keeps everything above 85 together. There is always a column to pass the count to, provided that the columns correspond one to one with the limits, which is probably the case.

Tests should pin down the 20, 22, 25 study with counts in both columns, the same counts split across two rows with one key, and an inner limit after 85. They should also confirm that 20, 23, 28 is still refused and that a plain five-mph study gives identical records. SpeedExport is registered as an ITmgExport, and neither its constructor nor the signature of Convert changes, so those registrations are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts an ADR binned speed study into speed records for this export, but only when the study's
  * speed bins match the expected layout. Convert validates the bin limits and sets the writer's
- * first-bin code from the first limit. It then merges rows sharing a day, start time and array
+ * first-bin code from the first limit. Limits that split a five-mph bin are accepted, and their
+ * counts are summed into that bin. Convert merges rows sharing a day, start time and array
  * into one record and queues every record on the writer, which WriteTo later writes. Files that
  * fail validation are logged and skipped with a false result.
  */
@@ -65,12 +66,16 @@
 			var headingInfo = source.Studies[speedStudyIndex].GetHeadingInfoFor(BinnedStudyHeadingType.VehicleSpeed);
 			var speedConverter = new SpeedConverter();
 			var bins = headingInfo.ToString(speedConverter, SpeedConverterParameter.MilesPerHour, CultureInfo.InvariantCulture);
-			// The limits, rendered as mph text, must contain this run of five-mph steps.
-			var validTmgBins = bins.Contains("20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85");
+			// Indexes of the limits that only split a five-mph bin.
+			var innerLimits = new System.Collections.Generic.List<int>();
+			var validTmgBins = AllLimitIncrementsAreValid(speedConverter, headingInfo, innerLimits);
 			
 
 
-			validTmgBins &= AllLimitIncrementsAreValid(speedConverter, headingInfo);
+			// The limits, rendered as mph text without the inner ones, must contain this run of
+			// five-mph steps.
+			var exportedBins = string.Join(", ", bins.Split(new[] { ", " }, StringSplitOptions.None).Where((limit, index) => !innerLimits.Contains(index)));
+			validTmgBins &= exportedBins.Contains("20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85");
 			// The setter accepts only three raw first-limit values and throws ArgumentException
 			// for others; that marks the file incompatible instead of escaping Convert.
 			try
@@ -93,24 +98,27 @@
 
 			var records = new System.Collections.Generic.Dictionary<string, SpeedRecord>();
 
-			foreach (var dataRow in binnedData.DataRows)
+			// Rows with the same start day, hour, minute and array share a key and so land in
+			// one record.
+			foreach (var rows in binnedData.DataRows.GroupBy(row => string.Format(CultureInfo.InvariantCulture, "{0}_{1:02}:{2:02}_{3:02}", row.StartDay, row.Started.Hour, row.Started.Minute, row.RowSort)))
 			{
-				var currentRow = dataRow;
-				var array = dataRow.RowSort;
-				var recordStarted = dataRow.Started;
-				// Rows with the same start day, hour, minute and array share a key and so land in
-				// one record.
-				var key = string.Format(CultureInfo.InvariantCulture, "{0}_{1:02}:{2:02}_{3:02}", dataRow.StartDay, recordStarted.Hour, recordStarted.Minute, array);
+				var firstRow = rows.First();
+				// Each column keeps its last non-null value, so a null never erases an earlier count.
+				var counts = firstRow.ColumnValues.Select((value, column) => rows.Select(row => row.ColumnValues[column]).LastOrDefault(count => count.HasValue)).ToArray();
+				var record = new SpeedRecord(Site, firstRow.Started, firstRow.RowSort, counts.Length - innerLimits.Count, intervalInMinutes);
+				records.Add(rows.Key, record);
 
-				// records gains entries only through this call, which sizes a new record to the
-				// first matching row's bin count. Later rows copy in only non-null values, so a
-				// null never erases an earlier count.
-				var existingRecord = records.GetValueOrDefault(key, () => new SpeedRecord(Site, recordStarted, array, currentRow.ColumnValues.Length, intervalInMinutes), true);
-				for (int index = 0; index < dataRow.ColumnValues.Length; index++)
+				for (int index = 0; index < counts.Length; index++)
 				{
-					if (dataRow.ColumnValues[index].HasValue)
+					if (innerLimits.Contains(index))
 					{
-						existingRecord[index] = dataRow.ColumnValues[index];
+						// The five-mph bin continues in the next column, so the count moves there.
+						// The sum is null if either count is, and then the non-null one is kept.
+						counts[index + 1] = counts[index + 1] + counts[index] ?? counts[index + 1] ?? counts[index];
+					}
+					else if (counts[index].HasValue)
+					{
+						record[index - innerLimits.Count(limit => limit < index)] = counts[index];
 					}
 				}
 			}
@@ -124,22 +132,31 @@
 		}
 
 		/// <summary>
-		/// Converts each limit to whole mph and requires every limit from the second to the
-		/// next-to-last to be exactly five above the one before. With 20, 25, 35 the check fails at
-		/// 35. The last limit is never compared. All stops at the first failure and updates
-		/// previousLimit in order as it goes.
+		/// Converts each limit to whole mph and requires the limits from the second to the
+		/// next-to-last to include every five-mph step. Limits between two steps are allowed, and
+		/// their indexes are added to innerLimits. With 20, 22, 25 the limit 22 is an inner one;
+		/// with 20, 25, 35 the check fails at 35. The last limit is never compared. All stops at
+		/// the first failure, and previousLimit holds the latest five-mph step.
 		/// </summary>
-		private static bool AllLimitIncrementsAreValid(SpeedConverter speedConverter, BinHeadingInfo heading)
+		private static bool AllLimitIncrementsAreValid(SpeedConverter speedConverter, BinHeadingInfo heading, System.Collections.Generic.List<int> innerLimits)
 		{
+			var index = 0;
 			var previousLimit = (int)speedConverter.Convert(heading.Limits[0], typeof(int), SpeedConverterParameter.MilesPerHour, CultureInfo.InvariantCulture);
 			var nextLimitsAreValid = heading.Limits.Skip(1).Take(heading.Limits.Length - 2).All(
 					p =>
 					{
+						index++;
 						var currentLimit = (int)speedConverter.Convert(p, typeof(int), SpeedConverterParameter.MilesPerHour, CultureInfo.InvariantCulture);
-						var incrementIsValid = currentLimit - previousLimit == 5;
+						var increment = currentLimit - previousLimit;
+						if (increment > 0 && increment < 5)
+						{
+							innerLimits.Add(index);
+							return true;
+						}
+
 						previousLimit = currentLimit;
 
-						return incrementIsValid;
+						return increment == 5;
 					});
 			return nextLimitsAreValid;
 		}
